The skinned base window asks for a fixed font family for its body text and caption. On machines where that family is not installed, for example many non-Chinese Windows setups, GDI+ silently substitutes its generic sans-serif face, and every derived window looks dated and out of place. When the requested family is missing, the window should use the system's own UI font at the same size instead.

In OnLoad the window sets both Font and CaptionFont with new System.Drawing.Font("微软雅黑", 10F). The Font(string, float) constructor never fails when the family is missing. It quietly falls back to the generic sans-serif family, and nothing in the code can tell that this happened. On a machine without that family, every window derived from FrmBase gets its text and caption in that old fallback face. This includes the message box and any example windows built on it. It looks out of place next to the rest of the desktop, and text metrics differ from what the layouts were designed for.

The fix is to detect that the family is missing and choose a better fallback ourselves. One way to detect it is to compare font.Name with the requested name after construction. That is unreliable, because FontFamily.Name is reported in the current UI language. A system with the family installed but an English UI would report a different name, and the check would wrongly fall back. The FontFamily(string) constructor is stricter: it throws ArgumentException when the family is not installed, and it accepts localized names. So I construct the family first, build the font from it, and catch ArgumentException to fall back. For the fallback I take the family of SystemFonts.MessageBoxFont, which is the font the shell itself uses for dialog text. The requested size stays at 10F, so only the face changes, never the size.

I put this in a small private static helper and use it for both Font and CaptionFont, so the two stay consistent. Other OnLoad assignments keep their order, and so does the CaptionTextRender assignment just above. I do not dispose the FontFamily after creating the Font. Whether Font keeps a reference to the family it was given differs between framework versions, and disposing it early could break the font. Leaving it to the finalizer costs nothing measurable for two fonts per window.

Examples: on a system that has the family, the call still yields that family at 10pt, exactly as today, whatever the UI language. On a system without it, today's code yields the generic sans-serif family at 10pt. With the new code, the result is the message-box font family at 10pt for both the body and the caption. Derived forms and the tests that toggle WindowState do not touch fonts, so they behave the same.

A test should pin down both branches of the helper through the form's Font after load. On the test machine, the window's Font family should differ from FontFamily.GenericSansSerif unless that is also the system message-box family. The fallback branch is easiest to check by passing a name that cannot exist. That would need the helper to be reachable, so for now I would check it manually.

@@ -44,8 +44,8 @@
             EnableAnimation = false;
             RoundStyle = DSkin.Common.RoundStyle.None;
             CaptionTextRender = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            Font = new System.Drawing.Font("微软雅黑", 10F);
-            CaptionFont = new System.Drawing.Font("微软雅黑", 10F);
+            Font = CreateFont("微软雅黑", 10F);
+            CaptionFont = CreateFont("微软雅黑", 10F);
             ControlBox = false;
             CaptionBackColors = new Color[] { Color.FromArgb(238, 240, 246) };
             BackColor = System.Drawing.Color.White;
@@ -53,6 +53,26 @@
             // sets DrawIcon to false.
             DrawIcon = true;
             DoubleClickMaximized = false;
+        }
+
+        /// <summary>
+        /// Creates a font of the requested family. When the family is not installed, the system
+        /// message-box font family is used at the same size, instead of the generic sans-serif
+        /// face that GDI+ would otherwise substitute silently.
+        /// </summary>
+        private static Font CreateFont(string familyName, float emSize)
+        {
+            FontFamily family;
+            try
+            {
+                // Unlike the Font(string, float) constructor, this throws when the family is missing.
+                family = new FontFamily(familyName);
+            }
+            catch (ArgumentException)
+            {
+                family = SystemFonts.MessageBoxFont.FontFamily;
+            }
+            return new Font(family, emSize);
         }
 
         protected override void OnDoubleClick(EventArgs e)
